The unlock rule test only reads the screen after a refused unlock. It never checks the saved balance or the selected car. So a refusal that still charges, or that saves car 1 as selected, would pass. A wrongly saved car 1 would even satisfy the later SelectedCar check. The price boundary is also tried only on car 1, never on the car reached by wrapping back. Both gaps should be closed.

`UnlockTakesExactlyThePriceAndLessOpensTheCashDialog` starts with a balance of 499 and tries to unlock car 1. For that refused attempt it checks only the screens: `TotalEarning "499"`, `CashDialog open` and `locked: Select` on `screens [1]`, then `CashDialog closed` on `screens [2]`. Nothing reads PlayerPrefs after that first run, even though it ends by pressing Select on a locked car. Suppose the refusal path lowered the saved balance after the screen was drawn, or the locked Select still wrote `SelectedCar`. The first half would not notice either one.

The second half is weakened by this. It sets the balance to 500, unlocks, selects and asserts `SelectedCar` is 1. If the first run had already saved 1, that assertion would pass even when the second Select saved nothing. So the second half's assertions rest on the refusal leaving `SelectedCar` alone, and the first half has to check exactly that.

The fix has two parts. Right after the `CashDialog closed` check I will assert that the saved `TotalEarning` is still 499 and `SelectedCar` is still 0. A fresh run probably starts with no `SelectedCar` stored, so `GetInt` gives 0, which fits car 0 showing as Mine in the showroom test. I will also check that `screens [2]` still shows `locked: Select` after Ok and the pressed Select, so the car really stays locked.

The second gap is that the exact-price boundary is only tried on car 1, reached by Next. The showroom test shows that Back from car 0 lands on car 4, priced 4000, but nothing ever unlocks that car. A wrap that charged the wrong car's price, or unlocked the wrong index, would go untested. I considered adding a Back step to the existing test. A separate test with the same shape is clearer, and it keeps the car 1 scenario as it is. It goes next to the existing unlock test.

The new test runs with 3999 ("Play", "Back", "Unlock", "show") and expects `TotalEarning "3999"`, `CashDialog open` and `locked: Select` on screen. It also expects the saved balance to stay at 3999 and `SelectedCar` at 0. It then sets 4000, plays "Play", "Back", "Unlock", "Select", and expects a balance of 0 with `SelectedCar` 4. Today these inputs are not exercised at all. With the new test, the refusal must leave 3999 and 0, and the exact price must leave 0 and 4. If the wrapped unlock charged nothing, the 4000 run would fail with 4000 left. No existing check is loosened. The existing comments stay true, and the new test carries its own comment in the file's style.

@@ -19,6 +19,24 @@
 	}
 
 	[Fact]
+	public void UnlockOfTheWrappedLastCarTakesExactlyItsPrice () {
+		// 3999 is one short of car 4's price of 4000, reached by Back from car 0, so the cash
+		// dialog opens and nothing is charged or selected. 4000 is exactly enough, leaving 0.
+		PlayerPrefs.SetInt ("TotalEarning", 3999);
+		var screens = Screens ("Play", "Back", "Unlock", "show");
+		Assert.Contains ("TotalEarning \"3999\"", screens [1]);
+		Assert.Contains ("CashDialog open", screens [1]);
+		Assert.Contains ("locked: Select", screens [1]);
+		Assert.Equal (3999, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedCar"));
+
+		PlayerPrefs.SetInt ("TotalEarning", 4000);
+		Play ("Play", "Back", "Unlock", "Select");
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("SelectedCar"));
+	}
+
+	[Fact]
 	public void UnlockTakesExactlyThePriceAndLessOpensTheCashDialog () {
 		// 499 is one short of car 1's price of 500, and 500 is exactly enough, leaving 0.
 		PlayerPrefs.SetInt ("TotalEarning", 499);
@@ -27,6 +45,11 @@
 		Assert.Contains ("CashDialog open", screens [1]);
 		Assert.Contains ("locked: Select", screens [1]);
 		Assert.Contains ("CashDialog closed", screens [2]);
+		// The refused unlock charges nothing, and the locked Select saves no car, so the
+		// SelectedCar of 1 below can only come from the second run.
+		Assert.Contains ("locked: Select", screens [2]);
+		Assert.Equal (499, PlayerPrefs.GetInt ("TotalEarning"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedCar"));
 
 		PlayerPrefs.SetInt ("TotalEarning", 500);
 		Play ("Play", "Next", "Unlock", "Select");
